Startup repeats the same attempt, log and report code by hand for every step, and the name written to the log is whatever text was last assigned. If reading the configured language fails, the error is logged as a Transfer initialization failure, complete with its address, port and level, which sends whoever reads the log to the wrong place.

Every startup failure should be logged under the step that raised it, with one shared rule for how steps succeed, fail and carry on. All other log texts, their order, the buffering before Transfer is ready, and the status messages must stay as they are.

Every step in OnEnable follows one pattern. It assigns a description to the shared content variable, makes a call, writes an information line in every step but the working directory one, and has a catch that appends exception.Message and writes an error line. From the converter onwards, the catch also calls state.Update with a localized text in yellow. The pattern is written out in full each time, so its rules exist only as a convention that each copy has to honour.

The convention that matters most is the one in the comment above content: each try block sets it before the call that may throw. The catch trusts this completely, because it has no other knowledge of which step it belongs to. If anything throws before the assignment, the catch appends its message to text left over from the previous step.

The localization step breaks that convention. Its try block begins by choosing a language, and it takes configuration.Equipment.Language before content is assigned. That access goes through Equipment, so a configuration without an Equipment object throws a NullReferenceException at that point. Whether the settings manager can really produce such a configuration still has to be checked, but the step plainly leaves room for it.

Suppose Transfer initialization succeeds and Equipment is then null. At present content still holds Transfer.Manager.Initialize() followed by the address, port and level. The error line therefore reads StartUp.OnEnable(),Transfer.Manager.Initialize(), then those three values, then the null reference message. Just before it in the log sits an information line saying that the very same initialization worked. With the new lines the error reads StartUp.OnEnable(),Localization.Manager.FileRead(), followed by the null reference message, which points at the right step.

The smallest repair would be to move one assignment higher in the localization block. That cures this instance but leaves the next step somebody adds free to make the same slip. I prefer that a step cannot start without a name, so Run takes the operation name as its first argument, assigns it to content, and only then enters the try that calls the body. Forgetting the name becomes a compile error.

I keep content as a shared variable instead of having each body return its description. Several steps refine their description as they go: the Transfer step appends address, port and level, the receiver step appends its address and port, and the DOTween step moves through three operations. A failure halfway has to show the text reached so far. Since the bodies are lambdas inside OnEnable, they can go on assigning to content, and Run reads the latest value when it catches.

Success is recorded by an explicit Complete call in the body, not automatically by Run. There are two reasons for this in the existing behaviour. Changing the working directory writes nothing when it succeeds, and the DOTween step writes three information lines from a single try. Splitting DOTween into three runs would also alter what happens on failure, because SetTweensCapacity would then be attempted even after Init had thrown. One body with three Complete calls keeps the early exit.

The other hand-made choice is the log destination. Steps before the buffer is emptied call stacks.Add, and later ones call transfer.Output, so moving a step across that line means rewriting its logging. I put the destination in a write delegate that begins by adding to stacks. After the foreach has written out the buffered messages, the delegate is pointed at transfer.Output. Complete and Run use only the delegate, so the switch happens in exactly one spot.

The position of that switch matters. It comes after the loop, so the messages held back are still written first and in the order they were added. It also happens whether or not Initialize succeeded, since Run swallows the exception from the Transfer step just as its catch does today. A failed initialization still puts its error line into the buffer and still has it passed to transfer.Output.

The status notification becomes an optional last argument, invoked after the error line is written. It has to be a delegate and not a ready-made string, because localization.Acquisition is called today only when a step fails, and evaluating it up front would call it on every start. The four early steps pass nothing, so they remain log-only. If a notification itself throws, the exception leaves Run in the same way that it leaves the catch blocks now. I am deliberately not changing that here.

Take a second input, a converter whose Start throws with the message busy. Today the error line is StartUp.OnEnable(),Converter.Manager.Start(),busy and the status is then updated under CommunicationError with the ErrorConverterStart text. Under the new lines Run sets the same name, the catch appends the same message, and the failure delegate makes the same update. Execution then reaches the receiver step as before.

Running the bodies as delegates does not change when or where they execute. Run invokes them synchronously, so SynchronizationContext.Current is still read on the thread running OnEnable, and each step finishes before the next one starts. Local functions are safe for the language level, since the tuple syntax already used for stacks needs the same C# version. I prefer them to fields or private methods because the state belongs to one pass through OnEnable and should not live on the asset.

The host brings this up with ScriptableObject.CreateInstance<StartUp>(), which depends only on the type and on OnEnable being there, so nothing has to change on that side. The comments do need attention, though. The header and the note above content both describe a try block per step, and the converter comment speaks of messages used in each catch. All three would be wrong once the catch lives in a single helper.

A test should pin down the sequence of level and message pairs handed to the Transfer output. One case is a clean start, where the lines and their order must match today's and the working directory step stays silent. Another is a configuration with no Equipment, where the error must carry the localization name and no Transfer values. A third is a throwing DOTween.Init, which should give one error, no later DOTween lines, and the signal step still running. The singletons probably make this awkward to isolate, so a manual start with a broken settings file is a reasonable first check.

@@ -2,10 +2,10 @@
  * Runs the startup sequence when this asset is enabled: it makes the program folder the working
  * directory, reads the settings file, initializes Transfer log output, then loads localization,
  * starts the converter and receiver, configures DOTween and sets the ProjectorManagerStart signal.
- * Each step sits in its own try/catch, so a failure is logged and, from the converter on, reported
- * to Status.Manager with a localized yellow message, while later steps still run. Messages from
- * before Transfer.Initialize are held in a list and written only once initialization has been
- * attempted.
+ * Each step goes through the local function Run under its own name, so a failure is logged against
+ * the step that raised it and, from the converter on, reported to Status.Manager with a localized
+ * yellow message, while later steps still run. Messages from before Transfer.Initialize are held in
+ * a list and written only once initialization has been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +22,50 @@
 	{
 		// 現在の関数名、処理内容
 		string procedure = $"{nameof(StartUp)}.{nameof(OnEnable)}()";
-		// Each try block sets content to the step being attempted before the call that may throw,
-		// so the catch can append the exception message to the name of the step that failed.
+		// Run sets content to the name of the step before its body starts, and the body may refine
+		// it as it goes, so a failure is always logged against the step that raised it.
 		string content = "";
 
 		// リストスタック「レベル」と「メッセージ」
 		List<(Transfer.Logging.Level level, string message)> stacks = new List<(Transfer.Logging.Level level, string message)>();
 
+		// ログの出力先、配信管理の初期化が済むまではリストに退避
+		Action<Transfer.Logging.Level, string> write = (level, message) => stacks.Add((level, message));
+
+		// 処理の成功を記録
+		void Complete()
+		{
+			write(Transfer.Logging.Level.Information, $"{procedure},{content}");
+		}
+
+		// 処理を実行、失敗した場合は記録と通知をして続行
+		void Run(string operation, Action body, Action failure = null)
+		{
+			content = operation;
+
+			try
+			{
+				body();
+			}
+			catch (Exception exception)
+			{
+				content = $"{content},{exception.Message}";
+				write(Transfer.Logging.Level.Error, $"{procedure},{content}");
+				failure?.Invoke();
+			}
+		}
+
 		// プログラム起動フォルダーを作業フォルダーに設定
-		try
-		{
-			content = @"AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\'):";
+		Run(@"AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\'):", () =>
+		{
 			// TrimEnd removes any trailing backslashes, so C:\App\ becomes C:\App.
 			string directory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
 			content += directory;
 
 			content = $"{nameof(Directory)}.{nameof(Directory.SetCurrentDirectory)}:{directory}";
+			// Only a failure is logged for this step, so Complete is not called.
 			Directory.SetCurrentDirectory(directory);
-		}
-		catch (Exception exception)
-		{
-			content = $"{content},{exception.Message}";
-			stacks.Add((Transfer.Logging.Level.Error, $"{procedure},{content}"));
-		}
+		});
 
 		// 設定管理
 		Setting.Manager setting = Singleton.Template<Setting.Manager>.Instance;
@@ -56,17 +77,11 @@
 		state.Update(Status.EnumCategory.Success, "", Color.green);
 
 		// 設定ファイル読込
-		try
-		{
-			content = $"{nameof(Setting)}.{nameof(Setting.Manager)}.{nameof(Setting.Manager.FileRead)}()";
+		Run($"{nameof(Setting)}.{nameof(Setting.Manager)}.{nameof(Setting.Manager.FileRead)}()", () =>
+		{
 			setting.FileRead();
-			stacks.Add((Transfer.Logging.Level.Information, $"{procedure},{content}"));
-		}
-		catch (Exception exception)
-		{
-			content = $"{content},{exception.Message}";
-			stacks.Add((Transfer.Logging.Level.Error, $"{procedure},{content}"));
-		}
+			Complete();
+		});
 
 		// GetConfiguration is called even if FileRead threw, so the values below come from
 		// whatever configuration the manager holds at that point.
@@ -76,36 +91,32 @@
 		Transfer.Manager transfer = Singleton.Template<Transfer.Manager>.Instance;
 
 		// 配信管理初期化
-		try
-		{
-			content = $"{nameof(Transfer)}.{nameof(Transfer.Manager)}.{nameof(Transfer.Manager.Initialize)}()";
+		Run($"{nameof(Transfer)}.{nameof(Transfer.Manager)}.{nameof(Transfer.Manager.Initialize)}()", () =>
+		{
 			content = $"{content},Address:{configuration.TransferAddress}";
 			content = $"{content},Port:{configuration.TransferPort}";
 			content = $"{content},Level:{configuration.TransferLevel}";
 			// Address, port and level are written into content before the call, so a failed
 			// Initialize logs the values it was given.
 			transfer.Initialize(configuration.TransferAddress, configuration.TransferPort, configuration.TransferLevel);
-			stacks.Add((Transfer.Logging.Level.Information, $"{procedure},{content}"));
-		}
-		catch (Exception exception)
-		{
-			content = $"{content},{exception.Message}";
-			stacks.Add((Transfer.Logging.Level.Error, $"{procedure},{content}"));
-		}
+			Complete();
+		});
 
 		// 退避していたログを排出
 		foreach ((Transfer.Logging.Level level, string message) stack in stacks)
 		{
-			// Writes the buffered messages in the order they were added; from here on every
-			// message goes straight to transfer.Output.
+			// Writes the buffered messages in the order they were added.
 			transfer.Output(stack.level, stack.message);
 		}
 
+		// From here on every message goes straight to transfer.Output.
+		write = (level, message) => transfer.Output(level, message);
+
 		// 多言語化管理
 		Localization.Manager localization = Singleton.Template<Localization.Manager>.Instance;
 
 		// 多言語化管理
-		try
+		Run($"{nameof(Localization)}.{nameof(Localization.Manager)}.{nameof(Localization.Manager.FileRead)}()", () =>
 		{
 			// Used when configuration.Equipment.Language is null or empty; otherwise the
 			// configured value is passed to FileRead as the file name.
@@ -116,115 +127,80 @@
 				language = configuration.Equipment.Language;
 			}
 
-			content = $"{nameof(Localization)}.{nameof(Localization.Manager)}.{nameof(Localization.Manager.FileRead)}():{language}";
+			content += $":{language}";
 
 			localization.FileRead(language);
-			transfer.Output(Transfer.Logging.Level.Information, $"{procedure},{content}");
-		}
-		catch (Exception exception)
-		{
-			content = $"{content},{exception.Message}";
-			transfer.Output(Transfer.Logging.Level.Error, $"{procedure},{content}");
-		}
+			Complete();
+		});
 
 		// プロジェクター制御管理
 		Converter.Manager converter = Singleton.Template<Converter.Manager>.Instance;
 
 		// プロジェクター制御管理の処理用スレッドの起動
-		try
-		{
-			// Localization was read just above, so from here on Acquisition supplies the localized
-			// error messages used in each catch.
-			content = $"{nameof(Converter)}.{nameof(Converter.Manager)}.{nameof(Converter.Manager.Start)}()";
-
+		// Localization was read just above, so from here on Acquisition supplies the localized
+		// error messages used when a step fails.
+		Run($"{nameof(Converter)}.{nameof(Converter.Manager)}.{nameof(Converter.Manager.Start)}()", () =>
+		{
 			// Hands the converter the SynchronizationContext current on the thread running
 			// OnEnable.
 			converter.Start(SynchronizationContext.Current);
-			transfer.Output(Transfer.Logging.Level.Information, $"{procedure},{content}");
-		}
-		catch (Exception exception)
-		{
-			content = $"{content},{exception.Message}";
-			transfer.Output(Transfer.Logging.Level.Error, $"{procedure},{content}");
-
-			// 状態通知
-			state.Update(Status.EnumCategory.CommunicationError, localization.Acquisition("ErrorConverterStart"), Color.yellow);
-		}
+			Complete();
+		},
+		// 状態通知
+		() => state.Update(Status.EnumCategory.CommunicationError, localization.Acquisition("ErrorConverterStart"), Color.yellow));
 
 		// 受信管理
 		Receiver.Manager receiver = Singleton.Template<Receiver.Manager>.Instance;
 
 		// メインとは違う受信待機用スレッドの起動
-		try
+		Run($"{nameof(Receiver)}.{nameof(Receiver.Manager)}.{nameof(Receiver.Manager.Begin)}()", () =>
 		{
 			// The receiver is given the loopback address and a fixed port, not values from the
 			// configuration.
 			const string address = "127.0.0.1";
 			const int port = 50020;
 
-			content = $"{nameof(Receiver)}.{nameof(Receiver.Manager)}.{nameof(Receiver.Manager.Begin)}()";
 			content += $",{address}";
 			content += $",{port}";
 
 			receiver.Begin(IPAddress.Parse(address), port);
-			transfer.Output(Transfer.Logging.Level.Information, $"{procedure},{content}");
-		}
-		catch (Exception exception)
-		{
-			content = $"{content},{exception.Message}";
-			transfer.Output(Transfer.Logging.Level.Error, $"{procedure},{content}");
-
-			// 状態通知
-			state.Update(Status.EnumCategory.CommunicationError, localization.Acquisition("ErrorReceiverStart"), Color.yellow);
-		}
+			Complete();
+		},
+		// 状態通知
+		() => state.Update(Status.EnumCategory.CommunicationError, localization.Acquisition("ErrorReceiverStart"), Color.yellow));
 
 		// アニメーション管理
-		try
-		{
-			content = $"{nameof(DOTween)}.{nameof(DOTween.Init)}()";
+		Run($"{nameof(DOTween)}.{nameof(DOTween.Init)}()", () =>
+		{
 			// 初期化
 			DOTween.Init();
-			transfer.Output(Transfer.Logging.Level.Information, $"{procedure},{content}");
+			Complete();
 			// With defaultAutoPlay set to None, tweens created afterwards do not start until they
 			// are played explicitly.
 			content = $"{nameof(DOTween)}.{nameof(DOTween.defaultAutoPlay)}():{nameof(AutoPlay)}.{nameof(AutoPlay.None)}";
 			// 自動再生は無効
 			DOTween.defaultAutoPlay = AutoPlay.None;
-			transfer.Output(Transfer.Logging.Level.Information, $"{procedure},{content}");
+			Complete();
 			content = $"{nameof(DOTween)}.{nameof(DOTween.SetTweensCapacity)}():{1000}, {100}";
 			// 必要なら増やす
 			DOTween.SetTweensCapacity(tweenersCapacity: 1000, sequencesCapacity: 100);
-			transfer.Output(Transfer.Logging.Level.Information, $"{procedure},{content}");
-		}
-		catch (Exception exception)
-		{
-			content = $"{content},{exception.Message}";
-			transfer.Output(Transfer.Logging.Level.Error, $"{procedure},{content}");
-
-			// 状態通知
-			state.Update(Status.EnumCategory.DotWeenError, localization.Acquisition("ErrorMovieStart"), Color.yellow);
-		}
+			Complete();
+		},
+		// 状態通知
+		() => state.Update(Status.EnumCategory.DotWeenError, localization.Acquisition("ErrorMovieStart"), Color.yellow));
 
 		// シグナル通知管理
-		try
-		{
-			content = $"{nameof(Converter.Event)}.{nameof(Converter.Event.Signal)}()";
-
+		Run($"{nameof(Converter.Event)}.{nameof(Converter.Event.Signal)}()", () =>
+		{
 			Converter.Event.Signal signal = new Converter.Event.Signal();
 
 			content = $"{nameof(Converter.Event)}.{nameof(Converter.Event.Signal)}.{nameof(Converter.Event.Signal.Set)}():{nameof(Converter.Control.ProjectorManagerStart)}";
 			// The signal name comes from nameof, so renaming
 			// Converter.Control.ProjectorManagerStart changes the string passed to Set.
 			signal.Set(nameof(Converter.Control.ProjectorManagerStart));
-			transfer.Output(Transfer.Logging.Level.Information, $"{procedure},{content}");
-		}
-		catch (Exception exception)
-		{
-			content = $"{content},{exception.Message}";
-			transfer.Output(Transfer.Logging.Level.Error, $"{procedure},{content}");
-
-			// 状態通知
-			state.Update(Status.EnumCategory.SignalError, localization.Acquisition("ErrorSignal"), Color.yellow);
-		}
+			Complete();
+		},
+		// 状態通知
+		() => state.Update(Status.EnumCategory.SignalError, localization.Acquisition("ErrorSignal"), Color.yellow));
 	}
 }
